EasyFitChannelMpoStep_1_5 stands for levels of 0 dB down to -63 dB, but code that works in decibels gets no help from it. The only number a step is built from is an id with the opposite sign, so casting -1 asks for the unknown value rather than the -1 dB step.

Callers should be able to read a step's level, know the lowest and highest level, find the step for an exact level or the nearest one for any other, and move by whole decibels without leaving the range. Unknown must never look like a level. Existing casts keep their meaning.

Each step is made from two things, an id and a label. The constructor hands both to the base class and has an empty body, so this class keeps nothing of its own. The level in decibels is what a step means, yet it exists only by convention: Minus30dB has id 30 and the label "-30dB". A caller who wants the number -30 has to negate an id or take a string apart.

The way in has the same gap. The int cast passes its argument to Steps.GetStepByID, so it expects an id. Someone holding a level of -30 who writes the obvious cast asks the table for id -30, which no listed value has. The level -1 is worse, because -1 is the id of UnknownStepValue, so a perfectly good level asks for the one value that means there is none. The compiler has no objection to either, as a level and an id are both plain ints.

The cause is that the rule tying id to level is written only in comments. Every caller that needs decibels has to know it and repeat the sign flip, and must also remember that the sentinel breaks it: negating its id gives +1, a level that does not exist here. I want that rule in one place, inside the type that owns the list.

So I give each step a Decibels property and fill it in the constructor. For an id of zero or more it is the negated id, and for a negative id it is null. Minus30dB then reports -30, _0dB reports 0, and UnknownStepValue reports nothing. I prefer a nullable int to a magic number, because any number on the sentinel could slip into arithmetic, while null makes the caller decide what to do.

I consider passing the level as a third constructor argument on all the value fields. It would spell out each number, but it would also repeat the id with a minus sign on every one of them and open the door to a mismatch that nothing checks. The sequence is even, so deriving the level is shorter and safer. Parsing the label is the other candidate, and I reject it: a label is display text, and the only number in the sentinel's label is the 1.5 of "EasyFit 1.5", which is not a level.

The int type for the property follows from the list, which moves in whole decibels. It also avoids a negative zero on the first step, which a floating-point negation would produce and which looks odd when printed. Callers that compute in double convert from int without any loss.

For the way in I want two separate operations, since an exact request and an approximate one are different questions. FromDecibels takes a whole number and answers only when a step has precisely that level. With -30 it asks the table for id 30 and gets Minus30dB, and with -1 it asks for id 1 instead of the sentinel's id. With 30 or -64 it returns UnknownStepValue, because the class already has a value for that answer and an exception would be a second convention beside it.

NearestToDecibels takes a double and serves computed targets. The access layer already handles some offsets as sequences of double, so fractional levels are a natural thing to arrive here. It limits the input to the range first and then rounds, which means -70.2 gives Minus63dB and 4.0 gives _0dB. Limiting first also keeps infinities and huge values away from the conversion to int, whose result would otherwise not be dependable.

The halfway case needs a deliberate choice. Math.Round without a mode goes to the even neighbour, so -30.5 would become -30 while -31.5 would become -32, and equal distances would be treated differently from one step to the next. Rounding away from zero sends both to the lower level, -31 and -32, which is consistent and errs towards more reduction. NaN is the one input with no nearest step, and it gets UnknownStepValue.

ChangedBy covers moving up or down from a step already in hand. It adds the change to the level and stops at _0dB or Minus63dB, so Minus30dB changed by -40 ends at Minus63dB and changed by 5 ends at the -25 dB step. The sum is done in long, because an int near its minimum added to a negative level would wrap round to a large positive number and land at the wrong end. UnknownStepValue has no starting point, so it stays what it is.

A new explicit operator from double looks tempting next to the two casts, but it would change existing behaviour. Casting a double to this type compiles today, because C# first converts it to int and then uses the int operator, so 5.0 means id 5. A double operator would take over that expression and read it as a level. Named methods leave both casts exactly as they are, and the comment on the int cast now says plainly that its argument is an id.

The limits become HighestDecibels and LowestDecibels, public so that an input control or a check elsewhere can use the same bounds. They do have to move with the list if it ever grows, and the comment on LowestDecibels says so. Being constants, they take no part in the static field order that the Steps table depends on. The new methods read the table only when called, after the static fields are set, and the constructor touches nothing static, so initialization is as safe as before. The rounding needs Math, hence the System import.

A test should pin down that every level from 0 to -63 goes through FromDecibels to a step reporting the same level, and that it is the same shared instance that the id cast returns; tests for another step type already check casts by identity in that way. It should also cover 1 and -64 for the exact lookup, and -30.5, -31.5, NaN and both infinities for the nearest one. For ChangedBy the cases are both ends, int.MinValue and int.MaxValue, and the sentinel. Reading Decibels on UnknownStepValue must give null.

One thing still has to be checked outside this class. If something serializes steps by walking their public properties, it would probably pick up the additional one, and that should be looked at before release. Otherwise the ids, labels, table contents and casts all stay as they are, so code that never asks for decibels has no reason to notice.

@@ -5,7 +5,14 @@
  * collects the 64 regular values in id order and takes the sentinel as a separate argument. The
  * two explicit casts turn an int id or a string name into a step by asking that table. The table
  * is built from the fields declared above it, so field order in this class matters.
+ *
+ * Each regular value also carries its level as a whole number of decibels, 0 down to -63, so other
+ * code does not have to flip the sign of an id or take a label apart. FromDecibels finds the value
+ * for an exact level, NearestToDecibels the closest value for a fractional or out-of-range level,
+ * and ChangedBy moves from one value to another by whole decibels. The sentinel has no level.
  */
+using System;
+
 namespace FapiAccessLayer.ProductFapiConfiguration
 {
 	public partial class EasyFit
@@ -20,13 +27,28 @@
 			/// <summary>
 			/// No access modifier makes this constructor private, so the static fields below are
 			/// the only instances this class creates and the set of values stays at those listed.
-			/// </summary>
-			EasyFitChannelMpoStep_1_5(int id, string name) : base(id, name) {}
+			/// It works the level out from the id, as the two differ only in sign. A negative id
+			/// belongs to the sentinel, which must not end up looking like a step of +1 dB.
+			/// </summary>
+			EasyFitChannelMpoStep_1_5(int id, string name) : base(id, name)
+			{
+				Decibels = id >= 0 ? -id : (int?)null;
+			}
+
+			/// <summary>
+			/// The level of this step in whole decibels, from 0 for _0dB down to -63 for Minus63dB,
+			/// so Minus30dB gives -30. It has the sign that the label shows, which is the opposite
+			/// of the id. It is null for UnknownStepValue, because any number there could be
+			/// mistaken for a real level.
+			/// </summary>
+			public int? Decibels { get; }
 
 			/// <summary>
 			/// The sentinel's id of -1 lies outside the 0 to 63 range of the regular values. Unlike
 			/// the others, its name spells out the class it belongs to. It is not placed in the
-			/// Steps array but handed to the Steps constructor as its own argument.
+			/// Steps array but handed to the Steps constructor as its own argument. It has no level
+			/// in decibels, and the decibel lookups below answer with it when they are given
+			/// something that no regular value can stand for.
 			/// </summary>
 			public static readonly EasyFitChannelMpoStep_1_5 UnknownStepValue = new EasyFitChannelMpoStep_1_5(-1, "UnknownStepValue - EasyFit 1.5 - EasyFitChannelMpo");
 			/// <summary>
@@ -67,7 +89,8 @@
 			/// <summary>
 			/// Every field in this run keeps the same rule of id n with label "-ndB". Changing one
 			/// id or label on its own would break the even sequence that the rest of the list
-			/// follows.
+			/// follows. Decibels is worked out from the id, so the label and the level would then
+			/// no longer agree.
 			/// </summary>
 			public static readonly EasyFitChannelMpoStep_1_5 Minus30dB        = new EasyFitChannelMpoStep_1_5(30, "-30dB");
 			public static readonly EasyFitChannelMpoStep_1_5 Minus31dB        = new EasyFitChannelMpoStep_1_5(31, "-31dB");
@@ -107,6 +130,17 @@
 			/// the sentinel.
 			/// </summary>
 			public static readonly EasyFitChannelMpoStep_1_5 Minus63dB        = new EasyFitChannelMpoStep_1_5(63, "-63dB");
+
+			/// <summary>
+			/// The highest level a step can have, which is the level of _0dB. Together with
+			/// LowestDecibels it gives the range that the decibel lookups below accept.
+			/// </summary>
+			public const int HighestDecibels = 0;
+			/// <summary>
+			/// The lowest level a step can have, which is the level of Minus63dB. If the list of
+			/// values above ever changes at its end, this number has to change with it.
+			/// </summary>
+			public const int LowestDecibels = -63;
 
 			/// <summary>
 			/// C# runs static field initializers in the order they appear in the text, so this
@@ -187,7 +221,9 @@
 			/// The cast is explicit, so an int never becomes a step silently. It hands the id to
 			/// the shared table, so (EasyFitChannelMpoStep_1_5)5 looks up id 5, which among the
 			/// listed values is Minus5dB. Apart from the sentinel's -1, no listed value has an id
-			/// outside 0 to 63.
+			/// outside 0 to 63. The int is an id and not a level in decibels: casting -5 asks for
+			/// an id that no listed value has, and casting -1 asks for the id of the sentinel. Use
+			/// FromDecibels to start from a level.
 			/// </summary>
 			public static explicit operator EasyFitChannelMpoStep_1_5(int   id)    => Steps.GetStepByID(id);
 			/// <summary>
@@ -195,6 +231,66 @@
 			/// labels such as "-5dB", which differ from field names such as Minus5dB.
 			/// </summary>
 			public static explicit operator EasyFitChannelMpoStep_1_5(string name) => Steps.GetStepByName(name);
+
+			/// <summary>
+			/// Finds the step that has exactly the given level, so -5 gives Minus5dB. A level above
+			/// HighestDecibels or below LowestDecibels has no step and gives UnknownStepValue. That
+			/// includes a positive number such as 5, which is an id and not a level.
+			/// </summary>
+			public static EasyFitChannelMpoStep_1_5 FromDecibels(int decibels)
+			{
+				if (decibels < LowestDecibels || decibels > HighestDecibels)
+				{
+					return UnknownStepValue;
+				}
+
+				return Steps.GetStepByID(-decibels);
+			}
+
+			/// <summary>
+			/// Finds the step closest to any level, for targets that were computed and need not be
+			/// whole numbers. A level outside the range gives the step at that end of it. A level
+			/// halfway between two steps gives the lower one, so -5.5 gives Minus6dB. NaN is close
+			/// to nothing and gives UnknownStepValue.
+			/// </summary>
+			public static EasyFitChannelMpoStep_1_5 NearestToDecibels(double decibels)
+			{
+				if (double.IsNaN(decibels))
+				{
+					return UnknownStepValue;
+				}
+
+				// Limit before converting, as a double far outside the int range has no usable int value.
+				double limited = Math.Min(HighestDecibels, Math.Max(LowestDecibels, decibels));
+				return FromDecibels((int)Math.Round(limited, MidpointRounding.AwayFromZero));
+			}
+
+			/// <summary>
+			/// Gives the step that lies the given number of decibels above this one, or below it if
+			/// the number is negative, so Minus5dB changed by -2 is Minus7dB. The result stops at
+			/// _0dB and Minus63dB instead of leaving the range. This step itself is not altered.
+			/// UnknownStepValue has no level to start from and gives itself.
+			/// </summary>
+			public EasyFitChannelMpoStep_1_5 ChangedBy(int decibels)
+			{
+				if (Decibels == null)
+				{
+					return this;
+				}
+
+				// Added as long, because an int sum could wrap round and end up at the wrong end.
+				long target = (long)Decibels.Value + decibels;
+				if (target > HighestDecibels)
+				{
+					return _0dB;
+				}
+				if (target < LowestDecibels)
+				{
+					return Minus63dB;
+				}
+
+				return FromDecibels((int)target);
+			}
 		}
 	}
 }
